The toolbar hides two failures. Command ids in ButtonKeys that match nothing vanish silently, and any exception while starting a button drag is discarded. Both should leave a diagnostic trace that identifies the entry or command involved, while the toolbar behaves as it does now.

The ButtonKeys setter looks each id up in RibbonCommand.commandsById and adds the result only when TryGetValue succeeds. There is no branch for a miss, so a mistyped or unregistered id just produces a toolbar with one button fewer. In the drag code, an empty catch covers both the GetVisibleItemAt lookup and every ToolStripButtonDragged handler. A bug in a handler therefore looks the same to the user as a drag that never starts, and a developer has nothing to go on.

I want diagnostics here, not a change of policy. Throwing on an unknown id would break a toolbar that loads today, and letting the drag exception escape from a mouse handler could take down the main form, which creates one of these strips. So I keep the skip and the catch, and write to System.Diagnostics.Trace, which needs no new dependency. An unknown id is a warning because the remaining buttons still work, whereas a failed drag is an error and includes the full exception. Trace calls depend on the TRACE constant, which the build probably defines, but that still has to be checked.

Take ButtonKeys set to ["A", "X"] with only A registered. At present A is added and X disappears without a word; afterwards A is still the only command added, and a warning names entry 1 and 'X'. For a drag pressed at (10, 10) and moved to (14, 11), a throwing handler currently leaves no sign. With the new code, the error gives the command's Id and the exception. To have that Id in the catch, I store the command in a local declared before the try. If the lookup itself fails, for example because GetVisibleItemAt returns null, the local is still null, so the message says "(none)" instead of failing a second time.

A failed drag leaves dragStartPoint set, so the next qualifying move calls the handler again and writes another error. I accept that repetition, because each entry matches a real failed call and suppressing it would need extra state. A test with a trace listener should pin down one warning per unknown id and none for known ids. It should also check that a throwing drag handler is logged without the exception escaping, and that the next move still retries.

@@ -56,6 +56,12 @@
                         {
                             new_buttons.Add(aux);
                         }
+                        else
+                        {
+                            // The strip still loads without the entry; the warning tells which one is missing.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "AdvancedToolStrip: ButtonKeys entry {0} ('{1}') matches no registered command and is skipped.", i, value[i]);
+                        }
                     }
                 }
 
@@ -434,17 +440,24 @@
                 {
                     if (Math.Abs(mea.X - dragStartPoint.X) > 3 || Math.Abs(mea.Y - dragStartPoint.Y) > 3)
                     {
-                        // An exception from the item lookup or from a handler is swallowed;
-                        // dragStartPoint then stays set, so the next move tries again.
+                        // An exception from the item lookup or from a handler is traced but not
+                        // rethrown; dragStartPoint then stays set, so the next move tries again.
+                        RibbonCommand command = null;
                         try
                         {
                             if (ToolStripButtonDragged != null)
                             {
-                                ToolStripButtonDragged(((RibbonCommand)(GetVisibleItemAt(dragStartPoint).Tag)));
+                                command = (RibbonCommand)GetVisibleItemAt(dragStartPoint).Tag;
+                                ToolStripButtonDragged(command);
                             }
                             dragStartPoint = Point.Empty;
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // command is still null when the item lookup itself failed.
+                            System.Diagnostics.Trace.TraceError(
+                                "AdvancedToolStrip: dragging command '{0}' failed: {1}", command?.Id ?? "(none)", ex);
+                        }
                     }
                 }
             }
